The element color and the per-face material colors are chosen by different rules. The element color comes from the first layer material. When that material has a solid-fill surface pattern whose color is not pure black or white, the pattern color wins, foreground before background. A face with its own material always exports the bare material color and ignores its solid-fill patterns. The same material can therefore export two different colors in one record. Per-face material colors should follow the same pattern rule as the element color. Transparency and the fallback to the element color on a failed parse stay as they are.

Today `GetElementColor` works like this. It starts from the default 0x999999 and resolves the first layer material through `GetFirstLayerMaterialId`. It takes `firstLayerMaterial.Color` and then looks at the surface background and foreground pattern ids. When a pattern element is a `FillPatternElement` with a solid fill, its pattern color becomes a candidate. A non-solid pattern contributes the material color itself. The foreground candidate wins over the background candidate. It replaces the material color only if it is neither pure white nor pure black, which is what the `summ` checks against 0 and 765 express. The resulting Revit color is then packed into 0xRRGGBB by formatting each channel as two hex digits and parsing the string.

The face export in `GetFacesAsJArray` handles faces whose `MaterialElementId` is valid. It fetches the `Material` and formats `materialOfFace.Color` directly into hex. The surface patterns are never read. A comment there says so openly: "Same 0xRRGGBB packing as GetElementColor, but with no black or white filtering." A material whose look in Revit comes from a solid-fill foreground pattern therefore gets its pattern color as the element `color`, but its plain material color in a face's `material.color`. A consumer that colors faces by material and falls back to the element color would show two shades for what the model treats as one.

The cause is plain duplication. The pattern rule is written inline in `GetElementColor` against the local `firstLayerMaterial` and `element.Document`. The face path copied only the packing half. The natural fix is to lift the pattern rule into a method that takes a material and the document its pattern elements live in, and returns the Revit color to show. I will also lift the hex packing into a method that returns a nullable int, with null meaning the parse failed. Both call sites then use the same two steps, and the rule cannot drift again.

The packing helper returns `int?` rather than taking a default because the two callers fall back differently. `GetElementColor` keeps its local `color`, which is 0x999999 at that point. The face path keeps `_Color`, which is itself nullable. A nullable result lets each caller say `?? fallback` or `HasValue` in its own terms. This keeps the existing fallbacks exactly. The face path previously assigned `_Color` first and overwrote it only on a successful parse, which is what `ToPackedColor(...) ?? _Color` does.

The pattern helper takes the document as a parameter rather than using `material.Document`. The original lookup in `GetElementColor` goes through `element.Document`, and the face path fetches the material through `_LinkedElement.Document`. Passing those same documents in keeps every `GetElement` call pointed where it points today. The alternative, keeping the rule inline in `GetElementColor` and pasting a second copy into the face loop, is what produced the divergence, so I do not want it.

`GetElementColor` keeps its early return of 0x999999 when the first layer id does not resolve to a `Material`. That early return sits outside the changed region and is untouched. Inside the `firstLayerId` branch, the helper call replaces the whole pattern block, so `revittColor` ends up with the same value as before for every input. The final packing block keeps its shape: only when `revittColor` is non-null, and only on a successful parse, does `color` change. The element-level JSON `color` should therefore be identical before and after for every element. That is the first thing a test should pin down.

Here is one worked case. A face material has color (128,128,128) and a solid-fill foreground pattern colored (200,100,50). Under the present lines the face's `material.color` is 0x808080, which is 8421504. Under the new lines the helper sees the solid foreground pattern. `summ` is 765 minus 350, which is 415, and that passes both checks, so the face color becomes 0xC86432, which is 13132850. If the same material is the first layer of the element type, the element `color` is 13132850 both before and after. After the change the two agree.

A second case shows that the filter now applies to faces too. Take the same material with a solid foreground pattern colored pure white (255,255,255). `summ` is 0, so the pattern is ignored, and the face color stays 8421504 before and after. Faces without any surface pattern, or with non-solid patterns only, also get exactly the bare material color as before. The visible difference is confined to face materials with a solid-fill pattern whose color is neither black nor white.

Transparency is untouched. `elementColorTransparency` is still read from `materialOfFace.Transparency`. The material block still has the keys "color" and "transparency" in that order, and it is still added as a `material` property on the face object, so the JSON shape does not change.

An edge case is a face material id that does not resolve to a `Material`. Today `materialOfFace` is null and `materialOfFace.Color` throws. The outer catch of `GetFacesAsJArray` then ends the loop and returns the faces gathered so far. I deliberately keep that. The helper reads `material.Color` first, so a null material throws at the same point, and the same outer catch handles it. Changing that behaviour is a separate decision and not what this feature asks for.

A Revit `Color` whose `IsValid` is false throws when its channels are read. In the face path that could happen before through the material color. Now it could probably also happen through a solid pattern color. In `GetElementColor` that risk already existed for the pattern color. The face loop's outer catch covers it there, as it covers the other face-loop failures today.

The comments must stay honest. The header comment, the `GetFacesAsJArray` summary and the comment above the face material block should say that face colors follow the element rule. The comment claiming "no black or white filtering" has to go. The worked hex example (200,100,50) to "C86432" to 13132850 moves with the packing code into the new helper. The explanatory comments about `summ` and foreground priority move into the pattern helper.

Callers construct `SlopedElement` and store it in `SlopedElements` keyed by `GUID`. Nothing they call changes signature, and both new methods are private instance methods. The window, door, slab, curtain wall and wall construction calls keep compiling and behave the same apart from the face colors described.

A test should pin down four things. The element `color` is unchanged for materials with no pattern, a non-solid pattern, a solid pattern in pure white or pure black, and a solid colored pattern. A face material with a solid colored foreground pattern now exports the pattern color, for example 13132850 in the case above. A face material with both patterns solid and colored prefers the foreground. Transparency is still copied from the material.

@@ -5,7 +5,8 @@
  * cached slab type with one layer of the measured thickness. It swaps window and door geometry for
  * an extruded box, picks the level and transform, and derives a color from the type's first layer
  * material. ToJsonObject only reads these fields, and GetFacesAsJArray transforms each kept top
- * face into point contours with elevation range, normal and optional material. Order matters:
+ * face into point contours with elevation range, normal and optional material, whose color follows
+ * the same solid-fill pattern rule as the element color. Order matters:
  * _Transform must be final before GetMinFaceElevation runs, and _TypeGUID must be set before the
  * structure is read for the color.
  */
@@ -538,7 +539,8 @@
 
         /// <summary>
         /// Starts from the default 0x999999 and replaces it with the first layer material color, or
-        /// a solid-fill pattern color when one is set and not pure black or white.
+        /// a solid-fill pattern color when one is set and not pure black or white. The pattern rule
+        /// lives in GetMaterialDisplayColor so face materials use it too.
         /// </summary>
         int GetElementColor(CompoundStructure structure)
         {
@@ -566,79 +568,103 @@
                     return 0x999999; // something went wrong
                 }
 
-                revittColor = firstLayerMaterial.Color;
-
-                Color revittBackgroundColor = null;
-                // A solid background pattern contributes its own color; any other pattern falls
-                // back to the material color.
-                if (firstLayerMaterial.SurfaceBackgroundPatternId != ElementId.InvalidElementId)
-                {
-                    var patternElem = element.Document.GetElement(firstLayerMaterial.SurfaceBackgroundPatternId);
-                    if (patternElem is FillPatternElement fillPattern && fillPattern.GetFillPattern().IsSolidFill)
-                    {
-                        revittBackgroundColor = firstLayerMaterial.SurfaceBackgroundPatternColor;
-                    }
-                    else
-                    {
-                        revittBackgroundColor = revittColor;
-                    }
-                }
-
-                Color revittForegroundColor = null;
-                // Same rule for the foreground pattern, which wins over the background when both
-                // are set.
-                if (firstLayerMaterial.SurfaceForegroundPatternId != ElementId.InvalidElementId)
-                {
-                    var patternElem = element.Document.GetElement(firstLayerMaterial.SurfaceForegroundPatternId);
-
-                    if (patternElem is FillPatternElement fillPattern && fillPattern.GetFillPattern().IsSolidFill)
-                    {
-                        revittForegroundColor = firstLayerMaterial.SurfaceForegroundPatternColor;
-                    }
-                    else
-                    {
-                        revittForegroundColor = revittColor;
-                    }
-                }
-
-                // setting priority to fill foreground color over background
-                // (in Revit it may look differently in 3D views for instance, and differently between wetting)
-                Color finalRevitColor = revittForegroundColor != null ? revittForegroundColor : revittBackgroundColor;
-
-                if (finalRevitColor != null)
-                {
-                    // summ is 765 minus R+G+B, so it is 0 only for white (255,255,255) and 765
-                    // only for black.
-                    var summ = Math.Abs(finalRevitColor.Red + finalRevitColor.Green + finalRevitColor.Blue - 255 * 3);
-
-                    // Example: (200,100,50) gives summ 415, passes both checks and replaces the
-                    // material color; pure white or black patterns are ignored.
-                    if (summ > 0.00000001 && Math.Abs(summ - (255 * 3)) > 0.00000001)
-                    {
-                        revittColor = finalRevitColor;
-                    }
-                }
+                revittColor = GetMaterialDisplayColor(element.Document, firstLayerMaterial);
             }
 
             if (revittColor != null)
             {
-                string redColor = revittColor.Red.ToString("X2");
-                string greenColor = revittColor.Green.ToString("X2");
-                string blueColor = revittColor.Blue.ToString("X2");
-
-                // Two hex digits per channel, so (200,100,50) gives "C86432", which parses to
-                // 13132850, i.e. 0xC86432.
-                string hexColor = redColor + greenColor + blueColor;
-
-                try
-                {
-                    color = int.Parse(hexColor, System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                { }
+                // A failed parse keeps the default color.
+                int? packedColor = ToPackedColor(revittColor);
+                if (packedColor.HasValue) color = packedColor.Value;
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Returns the color a material shows: its own color, replaced by the foreground or else
+        /// background solid-fill pattern color when that color is not pure black or white. Pattern
+        /// elements are looked up in the given document.
+        /// </summary>
+        Color GetMaterialDisplayColor(Document document, Material material)
+        {
+            Color revittColor = material.Color;
+
+            Color revittBackgroundColor = null;
+            // A solid background pattern contributes its own color; any other pattern falls
+            // back to the material color.
+            if (material.SurfaceBackgroundPatternId != ElementId.InvalidElementId)
+            {
+                var patternElem = document.GetElement(material.SurfaceBackgroundPatternId);
+                if (patternElem is FillPatternElement fillPattern && fillPattern.GetFillPattern().IsSolidFill)
+                {
+                    revittBackgroundColor = material.SurfaceBackgroundPatternColor;
+                }
+                else
+                {
+                    revittBackgroundColor = revittColor;
+                }
+            }
+
+            Color revittForegroundColor = null;
+            // Same rule for the foreground pattern, which wins over the background when both
+            // are set.
+            if (material.SurfaceForegroundPatternId != ElementId.InvalidElementId)
+            {
+                var patternElem = document.GetElement(material.SurfaceForegroundPatternId);
+
+                if (patternElem is FillPatternElement fillPattern && fillPattern.GetFillPattern().IsSolidFill)
+                {
+                    revittForegroundColor = material.SurfaceForegroundPatternColor;
+                }
+                else
+                {
+                    revittForegroundColor = revittColor;
+                }
+            }
+
+            // setting priority to fill foreground color over background
+            // (in Revit it may look differently in 3D views for instance, and differently between wetting)
+            Color finalRevitColor = revittForegroundColor != null ? revittForegroundColor : revittBackgroundColor;
+
+            if (finalRevitColor != null)
+            {
+                // summ is 765 minus R+G+B, so it is 0 only for white (255,255,255) and 765
+                // only for black.
+                var summ = Math.Abs(finalRevitColor.Red + finalRevitColor.Green + finalRevitColor.Blue - 255 * 3);
+
+                // Example: (200,100,50) gives summ 415, passes both checks and replaces the
+                // material color; pure white or black patterns are ignored.
+                if (summ > 0.00000001 && Math.Abs(summ - (255 * 3)) > 0.00000001)
+                {
+                    revittColor = finalRevitColor;
+                }
+            }
+
+            return revittColor;
+        }
+
+        /// <summary>
+        /// Packs a color as 0xRRGGBB in an int, or returns null when the hex text can't be parsed.
+        /// </summary>
+        int? ToPackedColor(Color revittColor)
+        {
+            string redColor = revittColor.Red.ToString("X2");
+            string greenColor = revittColor.Green.ToString("X2");
+            string blueColor = revittColor.Blue.ToString("X2");
+
+            // Two hex digits per channel, so (200,100,50) gives "C86432", which parses to
+            // 13132850, i.e. 0xC86432.
+            string hexColor = redColor + greenColor + blueColor;
+
+            try
+            {
+                return int.Parse(hexColor, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -713,7 +739,8 @@
 
         /// <summary>
         /// Exports each kept top face as transformed point contours with normal, elevation range
-        /// and optional material. The whole loop is inside one try, so an exception on one face
+        /// and optional material, colored by the same pattern rule as the element color. The
+        /// whole loop is inside one try, so an exception on one face
         /// stops the loop and returns the faces gathered so far.
         /// </summary>
         JArray GetFacesAsJArray()
@@ -858,31 +885,16 @@
                         { "maxElevation", UnitUtils.ConvertFromInternalUnits(maxElevation, UnitTypeId.Meters)}
                     };
 
-                    // Faces with a material get a material block with its color and transparency;
+                    // Faces with a material get a material block with its color and transparency.
+                    // The color follows the same rule as the element color, so a solid-fill
+                    // pattern color that isn't pure black or white wins over the material color;
                     // if the hex parse fails, the element color from _Color is kept.
                     if(face.MaterialElementId != ElementId.InvalidElementId)
                     {
-                        int? elementColor = _Color;
-                        int? elementColorTransparency = 0;
-
                         Material materialOfFace = _LinkedElement.Document.GetElement(face.MaterialElementId) as Material;
 
-                        // Same 0xRRGGBB packing as GetElementColor, but with no black or white
-                        // filtering.
-                        string redColor = materialOfFace.Color.Red.ToString("X2");
-                        string greenColor = materialOfFace.Color.Green.ToString("X2");
-                        string blueColor = materialOfFace.Color.Blue.ToString("X2");
-
-                        string hexColor = redColor + greenColor + blueColor;
-
-                        try
-                        {
-                            elementColor = int.Parse(hexColor, System.Globalization.NumberStyles.HexNumber);
-                        }
-                        catch
-                        { }
-
-                        elementColorTransparency = materialOfFace.Transparency;
+                        int? elementColor = ToPackedColor(GetMaterialDisplayColor(_LinkedElement.Document, materialOfFace)) ?? _Color;
+                        int? elementColorTransparency = materialOfFace.Transparency;
 
                         JObject materialJson = new JObject()
                         {
